The level-select world strip can only be browsed with the on-screen arrow buttons or by dragging. On desktop builds there is no way to step between worlds from the keyboard, and no quick way back to the first world or out to the last one; getting from world 7 to world 0 takes seven presses. The left and right arrow keys should step one world at a time, Home and End should jump to the first and last world, and the on-screen arrows must still be enabled correctly after such a jump. This should be on by default but switchable, with rebindable keys.

Today, navigation from code goes only through WorldLeft and WorldRight. Each centres the shared UICenterOnChild on the neighbouring entry of world, guarded by index > 0 or index < 7. FixedUpdate then reads Grid.localPosition.x as the grid scrolls, turns it into an index from 0 to 7, and on the first frame at a new index updates the toggles, the construction animations, the arrows and the menu music. Nothing reads the keyboard, and nothing moves more than one panel at a time.

I want a switch and four rebindable keys as public fields: keyboardNavigation, defaulting to true, plus leftKey, rightKey, firstKey and lastKey, defaulting to LeftArrow, RightArrow, Home and End. The scene setup builds this component with Add and assigns the panels, arrows and clips. It never touches these new fields, so they keep their defaults and the keys work there with no setup change. Anyone who does not want this can clear the flag in the inspector.

I read the keys in a new Update, not in FixedUpdate. GetKeyDown is true only for the rendered frame in which the key goes down. FixedUpdate can run zero times in that frame, which would drop presses, or more than once, which would repeat one. The left and right keys just call WorldLeft and WorldRight, so they keep the same index guards the buttons have. WorldRight also keeps clearing the flashing hint that StoryManager starts with FlashRightArrow. Home and End call two new public methods, WorldFirst and WorldLast. They centre on world[0] and world[7], and they do nothing when already at the first or last world, just as the step methods do at the ends. I use an else-if chain so one frame triggers at most one navigation, which avoids two CenterOn calls fighting each other.

I leave the flashing flag alone in WorldLast. WorldRight clears it at once because the flash points at that button. A jump to the end clears it anyway in FixedUpdate once the new index is reached. That also keeps the comment on FlashRightArrow true as written.

The jump exposes a weakness in the arrow handling. At index 0 the code sets leftArrow.isEnabled = false but never touches the right arrow. At index 7 it only disables the right arrow. Both arrows are re-enabled only in the final else, for indices 1 to 6. That works while movement goes one panel at a time, because the grid always passes through a middle world first.

A jump from world 7 to world 0 scrolls across the whole strip. FixedUpdate samples the position at fixed steps, and if the spring moves quickly it may probably skip the middle bands. If FixedUpdate never sees an index from 1 to 6 on the way, the block sees 7 and then 0. The right arrow stays disabled at world 0, with nothing left to turn it back on. So the index 0 branch also sets rightArrow.isEnabled = true, and the index 7 branch, now braced, sets leftArrow.isEnabled = true. Each end state then sets both arrows outright, whatever came before. I am updating the comment above that block to say so.

Take an example with the grid at world 7 and keyboardNavigation true. Under the present lines Home does nothing, and reaching world 0 takes seven presses of the left button. Under the new lines one Home press calls WorldFirst. Since index is 7 and greater than 0, it centres on world[0]. FixedUpdate then reaches index 0 and plays sound 20 for the change. Left ends up disabled and right enabled, even if the scroll skipped every middle band. When centring finishes, onCenter still schedules PlayCitySound, which plays the pet-shop or city clip for world 0. A second example: at world 0, pressing Home finds index not greater than 0 and does nothing. Pressing the left arrow key at world 0 is also ignored, through WorldLeft's existing guard.

Edge cases are few. With keyboardNavigation false, Update returns at once and the keys do nothing, as before. If two of the keys are pressed in the same frame, only the first in the chain acts. Tests should pin down four things. Home from world 7 should leave rightArrow.isEnabled true at index 0. End from world 0 should leave leftArrow.isEnabled true at index 7. First and last keys at their own end should not call CenterOn. Clearing the flag should stop all four keys.

@@ -29,6 +29,13 @@
 	public UICenterOnChild worldPanels;
 	bool flashing;
 	int lastIndex = -1;
+	// When set, the left and right keys step one world like the arrow buttons, and the first
+	// and last keys jump straight to world 0 and world 7.
+	public bool keyboardNavigation = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode firstKey = KeyCode.Home;
+	public KeyCode lastKey = KeyCode.End;
 
 	void Awake ()
 	{
@@ -44,6 +51,22 @@
 		worldPanels.onCenter += PlayCitySoundviaButton;
 	}
     
+	// Keys are read in Update because FixedUpdate can miss or repeat a GetKeyDown frame.
+	void Update ()
+	{
+		if (!keyboardNavigation)
+			return;
+
+		if (Input.GetKeyDown (leftKey))
+			WorldLeft ();
+		else if (Input.GetKeyDown (rightKey))
+			WorldRight ();
+		else if (Input.GetKeyDown (firstKey))
+			WorldFirst ();
+		else if (Input.GetKeyDown (lastKey))
+			WorldLast ();
+	}
+
 	void FixedUpdate ()
 	{
 		// The index comes from bands of x; for example x = -800 gives 2. Values in the gaps
@@ -93,7 +116,8 @@
 		}
         
 		// Every world but 0 ducks the pet corp music; world 0 plays it, sets homeClicked and
-		// disables the left arrow, and world 7 disables the right arrow.
+		// disables the left arrow, and world 7 disables the right arrow. Each end also enables the
+		// other arrow, since a jump between the ends may skip the middle worlds.
 		if (index != 0) {
 			if (index != 7)
 				worldConstruct [index].Play ();
@@ -103,11 +127,13 @@
 
 		if (index == 0) {
 			leftArrow.isEnabled = false;
+			rightArrow.isEnabled = true;
 			ShopManager.instance.homeClicked = true;
 			MenuSound.instance.PlayPetCorp ();
-		} else if (index == 7)
+		} else if (index == 7) {
+			leftArrow.isEnabled = true;
 			rightArrow.isEnabled = false;
-		else
+		} else
 			leftArrow.isEnabled = rightArrow.isEnabled = true;
 		
 		if (flashing)
@@ -130,6 +156,21 @@
 		}
 		if (flashing)
 			flashing = false;
+	}
+
+	public void WorldFirst ()
+	{
+		// Jumps straight to the first world, for example from world 7 back to 0.
+		if (index > 0) {
+			centerer.CenterOn (world [0]);
+		}
+	}
+
+	public void WorldLast ()
+	{
+		if (index < 7) {
+			centerer.CenterOn (world [7]);
+		}
 	}
 
 	/// <summary>
